When XAudio2 is unavailable, a looping sound played through the null instance drifts out of step with real playback. Each time it passes the end of the sound, the time it overshot is thrown away and the position snaps to zero. Any position callbacks between the last reported position and the end are skipped on that pass. Looping sounds in this fallback should behave like a real looping voice: keep the leftover time, fire every callback each pass crosses, and cope with a tick long enough to cover several passes. Tests should also be able to see how many times playback has wrapped.

The null instance stands in for a real voice when the audio device cannot be used. It advances its own clock in UpdateState and fires position callbacks over the range it covered on each tick. Games can still rely on those callbacks for timing even with no audio device. The non-looping path handles the end of the sound carefully. It clamps p_position to Sound.Duration, calls InvokePositionCallbacks(_prevPosition, Time.MaxValue) so every callback left in the sound fires, and then stops.

The looping path does much less. Once Position passes Sound.Duration, it runs Position = Time.Zero. The setter sets both p_position and _prevPosition to zero, so the normal range call that follows is InvokePositionCallbacks(Time.Zero, Time.Zero). That has two effects. Anything between the previous position and the end of the sound is never reported on that pass. And the overshoot is lost, so each wrap makes the instance run slightly behind a voice that really loops.

Here is an example. The sound is 1 s long, instance and group speed are both 1, the position is 0.9 s, and the tick is 0.3 s. Today p_position becomes 1.2 s, then the reset sets it to zero, and the callback range is empty. A callback at 0.95 s is skipped for this pass, and so is one at 0.1 s, which the continued playback has already reached. The instance ends the tick at 0 instead of 0.2 s. Under the new behaviour, the same tick fires the tail range from 0.9 s upward, which catches 0.95 s. The position then wraps to 0.2 s, _prevPosition goes to zero, and the existing range call covers zero to 0.2 s, which catches 0.1 s.

I move the wrapping into a private helper, WrapLoop, called from the Loop branch under the lock UpdateState already holds. The helper first mirrors what the non-looping branch does at the end. It fires InvokePositionCallbacks(_prevPosition, Time.MaxValue), so callbacks placed at or beyond the end behave the same whether or not the sound loops. It then subtracts the duration from p_position instead of zeroing it. Finally it sets _prevPosition to Time.Zero, which is the same starting point the Position setter gives a fresh pass. The `if (!IsStopped)` block that follows in UpdateState already fires the range from _prevPosition to Position and records the new _prevPosition. The overshoot range therefore needs no new code in UpdateState.

One option is to keep `Position = Time.Zero` and add the tail callback before it. That fixes the missed callbacks but still drops the overshoot, so the drift remains. Another is to write all the arithmetic inline in UpdateState. That crowds a method whose remaining job is simple. A separate helper also keeps the non-looping branch readable as it is.

A single subtraction is not enough when one tick covers more than a full pass. That happens with a short sound, a high Speed, a large group TotalSpeed, or a long frame. Take a 0.1 s sound at 0.05 s with a 0.3 s tick. The position reaches 0.35 s. After the tail and one subtraction it is still 0.25 s, past the end. The helper therefore loops while p_position is greater than the duration. Each extra whole pass fires InvokePositionCallbacks(Time.Zero, Time.MaxValue) and subtracts the duration again. In the example that gives two whole passes, and the tick ends at 0.05 s, matching a voice that looped three times. The condition is a strict greater-than, the same comparison UpdateState uses. A position exactly equal to the duration stays there and is not wrapped this tick. That matches how the non-wrapping case treats landing on the end.

A zero-length sound needs its own branch. Subtracting a zero duration would never bring the position back under the end, and the loop would never finish. So if the duration is not greater than Time.Zero, the helper sets p_position and _prevPosition to zero and returns. That is exactly what the old reset did, so nothing changes for such sounds beyond the tail callback.

Callbacks run while we hold the lock. A callback may call Stop, which in C# can re-enter the lock on the same thread. StopImpl then removes the instance from its group. After that point the helper must not keep firing passes or touch the position. It checks IsStopped after each callback batch and returns early. UpdateState's existing `if (!IsStopped)` guard then skips the normal range, the same way the non-looping path behaves after its own Stop. A callback that moves Position in the middle of a wrap is not handled more carefully than the non-looping branch handles it today. I leave that as it is.

To make the new behaviour testable without a device, I add an internal CompletedLoops count. It goes up once for the tail of each wrap and once for each extra whole pass, and InitAndPlay resets it to zero with the rest of the state. Nothing outside this class sets it. The base class contract is unchanged, so the manager creating the instance and the test that checks the returned type keep working. ReleaseToManagerImpl does not need to clear the count, because the next InitAndPlay resets it.

Two comments become false and need updating. The comment in the Loop branch says the overshoot is dropped and that the setter resets _prevPosition. Both stop being true once the position is carried over and no longer goes through the setter. The InitAndPlay summary also gains a sentence saying that looping keeps the leftover time, because that is now part of the state the instance promises to keep. The comment about the first callback range starting at zero is still accurate.

A test should play a looping sound through the null instance with a position callback near the end and one near the start. It should advance past the end in one UpdateState and check three things: both callbacks fire once, Position holds the leftover time (0.2 s in the first example), and CompletedLoops is 1. A second case should use a tick spanning several passes and check the count (3 in the short-sound example) and the final position. A third should stop the instance from inside a callback and check that no further passes are reported and that IsStopped stays true.

Non-looping playback, pausing and the speed handling stay exactly as they are. None of those paths go through the changed branch.

@@ -102,6 +102,13 @@
 
 		private bool _stopped = true;
 		private Time _prevPosition = Time.MinValue;
+		private int _completedLoops;
+
+		/// <summary>
+		/// Number of times looping playback has wrapped back to the start since the last
+		/// InitAndPlay. A tick that covers several whole passes counts each of them.
+		/// </summary>
+		internal int CompletedLoops => _completedLoops;
 
 		public XA2NullSoundInstance(XA2AudioManager aud)
 		{
@@ -110,7 +117,8 @@
 
 		/// <summary>
 		/// Keeps the same state a real instance would, but produces no output. It registers with
-		/// the group so group speed changes apply.
+		/// the group so group speed changes apply. When looping, the time that runs past the end
+		/// carries into the next pass, as it would on a real voice.
 		/// </summary>
 		public void InitAndPlay(XA2BaseSound sound, float volume, float speed, bool loop, XA2AudioGroup audioGroup, FilterParams? filter)
 		{
@@ -120,6 +128,7 @@
 			Volume = volume;
 			Speed = speed;
 			Loop = loop;
+			_completedLoops = 0;
 
 			_audioGroup = audioGroup;
 			Filter = filter;
@@ -160,9 +169,10 @@
 				{
 					if (Loop)
 					{
-						// The overshoot past Duration is dropped. The setter also resets
-						// _prevPosition to zero.
-						Position = Time.Zero;
+						// The overshoot past Duration carries into the next pass, and callbacks
+						// up to the end fire before wrapping. Afterwards _prevPosition is zero, so
+						// the range below covers the start of the new pass.
+						WrapLoop();
 					}
 					else
 					{
@@ -184,6 +194,52 @@
 		}
 
 		/// <summary>
+		/// Wraps a looping instance that ran past the end. Callbacks between the last reported
+		/// position and the end fire first, then one full range for each whole pass covered by
+		/// this tick, and the leftover time becomes the new position. Called under _lockObj.
+		/// </summary>
+		private void WrapLoop()
+		{
+			Time duration = Sound.Duration;
+
+			// Finish the pass that just ended, including callbacks placed at or beyond the end,
+			// the same way the non-looping branch does before stopping.
+			InvokePositionCallbacks(_prevPosition, Time.MaxValue);
+			_completedLoops++;
+			if (IsStopped)
+			{
+				return;
+			}
+
+			if (!(duration > Time.Zero))
+			{
+				// A sound with no length has no overshoot to keep; subtracting its duration
+				// would never bring the position back under the end.
+				p_position = Time.Zero;
+				_prevPosition = Time.Zero;
+				return;
+			}
+
+			p_position -= duration;
+
+			// A long tick or a high speed can cover more than one whole pass. Each one fires
+			// its callbacks from the start, like a voice that looped that many times.
+			while (p_position > duration)
+			{
+				InvokePositionCallbacks(Time.Zero, Time.MaxValue);
+				_completedLoops++;
+				if (IsStopped)
+				{
+					return;
+				}
+				p_position -= duration;
+			}
+
+			// The next callback range starts at zero, as it does after the Position setter.
+			_prevPosition = Time.Zero;
+		}
+
+		/// <summary>
 		/// There is no voice to retune, because UpdateState reads both speeds on every tick.
 		/// </summary>
 		internal override void UpdateVoiceSpeed(bool updatePlaying)
